The weather description reported by the weather service is turned into a condition code only when it matches a few exact lowercase phrases. "Clear Sky" with different casing, a trailing space, or common descriptions such as haze, smoke, dust, sand, volcanic ash, squalls, tornadoes and sleet match nothing. In those cases the code from an earlier session stays stored, so the game shows the wrong weather sprite and loads the wrong scene. Every common description should map to one of the four existing codes, regardless of case or surrounding whitespace. Genuinely unknown text should still leave the stored code alone.

Today `setWeatherConditions` is a chain of string tests on the raw description. It checks `w.Equals("clear sky")` for sunny. It checks "cloud", "mist" or "fog" for cloudy, then "rain", "drizzle" or "thunderstorm" for rainy, then "snow" for snow. Each branch writes 0, 1, 2 or 3 under the "weatherConditions" key. When nothing matches, nothing is written, and the doc comment admits this with the "haze" example.

Silence on a mismatch matters because of how the code is consumed. WeatherManager uses `getWeatherConditions()` as an index into its sprite array. It also stores `getWeatherConditions() + 1` as the scene to load. A stale code left over from yesterday's rain therefore shows the rain sprite and loads the rain scene on a hazy day.

There are two separate causes. The first is that every test is case-sensitive, and the sunny test is also whitespace-sensitive. The sunny test is an exact equality, so " clear sky" or "Clear Sky" falls through every branch. The second is that the keyword lists are incomplete. The usual atmosphere descriptions from weather services (haze, smoke, dust, sand, volcanic ash) match nothing. Neither do the storm descriptions squall and tornado. Sleet only counts as snow if the word "snow" also appears.

Here are two concrete inputs under the current lines. "Haze" fails `Equals`, contains none of the seven keywords, and leaves whatever code was stored before. " Clear Sky " fails `Equals` because of the spaces and capitals. It contains no keyword either, so it also leaves the old code.

I want to keep the four codes and their meaning exactly as they are. They are part of saved data, and the sprite array and the scene numbers depend on them. The only thing that changes is which descriptions reach which code. I also want to keep the rule that truly unrecognised text does not overwrite the stored value. With no information, the last known condition is a better guess than forcing sunny. Forcing sunny would also change results for callers who pass odd text today.

The most direct fix would be to add more `||` clauses to each branch and sprinkle `ToLower` calls in. That makes the chain longer and repeats the normalisation in every condition. It also keeps the mapping buried inside a method whose only side effect is a PlayerPrefs write. That makes the mapping awkward to check from a test without touching storage.

Instead I normalise the description once, with `Trim().ToLowerInvariant()`. The invariant culture keeps the lowering independent of the device locale. I then classify it against small keyword tables. The sunny table holds exact descriptions ("clear sky", "clear", "sunny"), because a loose "clear" substring could catch unrelated phrases. The other three tables are substring lists, as today.

The classification lives in a public static `classifyWeather` that returns the code, or `WeatherUnknown` (-1) when nothing matches. `setWeatherConditions` becomes a thin wrapper that stores the result unless it is unknown. A small `containsAny` helper replaces the repeated `Contains` disjunctions. `Array.IndexOf` handles the exact sunny lookup, and `System` is already imported for it.

I name the codes with public constants: `WeatherSunny`, `WeatherCloudy`, `WeatherRainy`, `WeatherSnow` and `WeatherUnknown`. The tables and the classifier read clearly that way, and other scripts can stop hard-coding the 2 they compare against. The existing literal values do not change, so stored data and WeatherManager's arithmetic keep working.

Check order matters, so I keep the original order: sunny, then cloudy, then rainy, then snow. "light rain" still gives 2 and "broken clouds" still gives 1, exactly as the existing tests expect. A mixed description such as "rain and snow" still gives 2, because rain is checked before snow, just as now. Something like "mist and light rain" still gives 1, because mist sits in the cloudy group that is tested first. I deliberately do not add "shower" to the rainy list. If I did, "light shower sleet" would become rainy. Without it, sleet reaches the snow list and gives 3. "shower rain" is still rainy through "rain".

For the new keywords I avoid fragments that could appear inside unrelated words. That is why the list uses "volcanic ash" rather than a bare "ash". Haze, smoke, dust and sand join cloudy, since they are atmosphere conditions with a dimmed sky. Squall and tornado join rainy, as they are storm conditions closest to the thunderstorm case already there. Sleet joins snow.

With the new code, "Haze" is lowered to "haze", contains "haze", and stores 1. " Clear Sky " becomes "clear sky", matches the exact sunny table, and stores 0. "Light Shower Sleet" becomes "light shower sleet", which contains no cloudy or rainy word but contains "sleet", and stores 3. Something like "unknown phenomenon" matches nothing, classifies as -1, and leaves the stored value untouched, as before.

A null description still throws a NullReferenceException, now from `Trim` rather than `Equals`. Callers see the same failure as today, and I do not add handling for it. `getWeatherConditions` is unchanged apart from a comment noting that it returns only the four codes. The -1 value is never written, so the sprite indexing in WeatherManager cannot go out of range because of this change. The header comment gains a sentence about how descriptions are classified. The method's own doc comment is rewritten, since the "haze leaves the previous code" example stops being true.

Tests should pin down several things. Existing pairs keep their codes ("light rain" gives 2, "broken clouds" gives 1, "clear sky" gives 0). Case and whitespace variants map the same way. Each new keyword lands in its intended group. "rain and snow" stays rainy and "light shower sleet" is snow. `classifyWeather` returns -1 for unmatched text. Calling `setWeatherConditions` with unmatched text after a known one leaves the earlier code readable through `getWeatherConditions`.

@@ -2,7 +2,8 @@
  * Wraps PlayerPrefs keys for the high score, ad flag, tutorial state, last temperature, weather
  * condition code and scene to load, so scripts share this state through persistent storage rather
  * than through fields. WeatherManager writes the temperature, condition and scene, and
- * getSceneToLoad applies date and default rules when the scene is read.
+ * getSceneToLoad applies date and default rules when the scene is read. Weather descriptions are
+ * classified case-insensitively against keyword tables before a condition code is stored.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,21 @@
 
 public class playerPrefManager : MonoBehaviour
 {
+    // Condition codes stored under "weatherConditions"; WeatherManager uses them as sprite
+    // indices and derives the scene from them, so the stored values must stay 0 to 3.
+    public const int WeatherSunny = 0;
+    public const int WeatherCloudy = 1;
+    public const int WeatherRainy = 2;
+    public const int WeatherSnow = 3;
+    public const int WeatherUnknown = -1;
+
+    // Whole descriptions that mean a clear sky, compared after trimming and lowering.
+    static readonly string[] sunnyDescriptions = { "clear sky", "clear", "sunny" };
+
+    // Words that mark each group; groups are checked in the order cloudy, rainy, snow.
+    static readonly string[] cloudyWords = { "cloud", "overcast", "mist", "fog", "haze", "smoke", "dust", "sand", "volcanic ash" };
+    static readonly string[] rainyWords = { "rain", "drizzle", "thunderstorm", "squall", "tornado" };
+    static readonly string[] snowWords = { "snow", "sleet" };
 
     // Start is called before the first frame update
     void Start()
@@ -82,30 +98,57 @@
     }
 
     /// <summary>
-    /// Maps description text to codes 0 sunny, 1 cloudy, 2 rainy and 3 snow, checked in that order;
-    /// unmatched text such as "haze" leaves the previous code stored.
+    /// Stores the code for a weather description as classified by classifyWeather;
+    /// text that matches no group leaves the previous code stored.
     /// </summary>
     public void setWeatherConditions(String w)
     {
-        if (w.Equals("clear sky"))
+        int code = classifyWeather(w);
+        if (code != WeatherUnknown)
         {
-            PlayerPrefs.SetInt("weatherConditions", 0); //sunny
-
-        }
-        else if (w.Contains("cloud") || w.Contains("mist") || w.Contains("fog"))
-        {
-            PlayerPrefs.SetInt("weatherConditions", 1); //cloudy
-        }
-        else if (w.Contains("rain") || w.Contains("drizzle") || w.Contains("thunderstorm"))
-        {
-            PlayerPrefs.SetInt("weatherConditions", 2); //rainy  
-        }
-        else if (w.Contains("snow"))
-        {
-            PlayerPrefs.SetInt("weatherConditions", 3); //snow  
+            PlayerPrefs.SetInt("weatherConditions", code);
         }
     }
 
+    /// <summary>
+    /// Maps description text to codes 0 sunny, 1 cloudy, 2 rainy and 3 snow, checked in that order,
+    /// ignoring case and surrounding whitespace; returns WeatherUnknown when nothing matches.
+    /// </summary>
+    public static int classifyWeather(String w)
+    {
+        string d = w.Trim().ToLowerInvariant();
+        if (Array.IndexOf(sunnyDescriptions, d) >= 0)
+        {
+            return WeatherSunny;
+        }
+        else if (containsAny(d, cloudyWords))
+        {
+            return WeatherCloudy;
+        }
+        else if (containsAny(d, rainyWords))
+        {
+            return WeatherRainy;
+        }
+        else if (containsAny(d, snowWords))
+        {
+            return WeatherSnow;
+        }
+        return WeatherUnknown;
+    }
+
+    static bool containsAny(string text, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (text.Contains(word))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns one of WeatherSunny, WeatherCloudy, WeatherRainy or WeatherSnow; 0 when never set.
     public int getWeatherConditions()
     {
         return PlayerPrefs.GetInt("weatherConditions");
